The text of a multiple-choice characteristic value lists its labels in whatever order the selection happens to be loaded. The same choices can therefore read differently from one display to the next. The change log can also show two different values for a selection nobody altered.

A given selection should always read the same, on screen and in the log. Labels should appear in alphabetical order, with numbers inside them counting by value, so "Niveau 2" comes before "Niveau 10". The separators, the skipping of entries without a loaded list item, and the text of all other value types must stay as they are.

The entity turns a multiple-choice value into text in two places. ToString filters ElementDeclaratifValeurCaracteristiqueListes down to the entries whose CaracteristiqueListe is loaded, takes each Libelle and joins them with a comma and a space. The explicit ISupportLog.Valeur getter applies the same filter, fills a list in a loop and joins it with a bare comma. Neither sorts anything, so the text follows the enumeration order of the collection.

That order means nothing. The property is a plain ICollection navigation, and nothing on its declaration promises a sequence. A query without an explicit ordering may return the rows in any order. I also know that a controller assigns this collection directly from the incoming dto, so in that case the order is probably whatever the client sent. Two loads of one unchanged selection can legitimately produce two different strings.

For a screen this is a nuisance, but for the log it is misleading. A reader who compares two logged values sees "Toiture,Façade" and then "Façade,Toiture" and has to work out that nothing changed. Any code that compares the texts would draw the wrong conclusion outright. The log value exists to show what changed, so it should depend on which labels are selected and not on how they arrived.

I considered sorting where the collection is filled, but that would spread the rule over every loading path, and a materialised ICollection gives no guarantee that a later reload keeps the order. Sorting when the text is written covers every path, because both texts are produced here. It also leaves the collection itself untouched, which matters because the service searches it for individual entries and the persistence layer tracks it.

Since both texts need the same rule, I want it written once. Today the filter exists in two copies that differ only in their separator, and adding a sort to each would invite them to drift apart. One private method that takes the separator handles the filtering, ordering and joining, and a small private check answers whether the value is a multiple choice with a loaded selection. The two separators become named constants, which makes it plain that the difference between screen and log is intended.

Plain alphabetical order falls short for labels that carry numbers. Compared character by character, "Niveau 10" comes before "Niveau 2", which is stable but looks wrong to anyone reading a list of levels or classes. So I build a sort key in which each run of the digits 0 to 9 is padded with leading zeros to twenty characters. The key is used only for comparison, and the text still shows the label as it was entered.

The comparer needs some thought because the labels are French. An ordinal comparison would put "Étanchéité" after "Zinc", since the accented capital has a higher code than any unaccented letter. The current culture would sort accents sensibly, but the result could vary with the server or thread settings, and that would bring back the instability in another form. The invariant culture treats É as a variant of E without depending on the thread that writes the text.

A culture-aware comparison can still call two different strings equal, and the padded keys add their own ties: "Lot 7" and "Lot 07" share one key. OrderBy is stable, so tied labels would stay in load order, which is exactly what I want to remove. A second ordinal comparison on the untouched label settles every such tie. After that, only identical labels can tie, and swapping those cannot change the text.

Take a selection loaded as "Toiture" then "Façade". Under the present lines ToString gives "Toiture, Façade" and the log gives "Toiture,Façade"; loaded the other way round, both texts flip. Under the new lines ToString gives "Façade, Toiture" and the log gives "Façade,Toiture" for either load order. With "Niveau 10" loaded before "Niveau 2", today's display is "Niveau 10, Niveau 2" and the new one is "Niveau 2, Niveau 10".

Several edge cases must keep their present result. An empty loaded collection still gives an empty string, because joining nothing yields nothing. An entry whose CaracteristiqueListe is null is still left out. An entry with a null Libelle still contributes an empty segment, because string.Join writes null as empty; the key method maps null to an empty string so that the regular expression does not throw, and that segment now comes first. I do not drop such entries, since hiding them is a separate decision.

When the collection itself is null, ToString still falls through to the base formatting, and the log getter still falls back to ToString. I keep that call in place and do not route every type through the new method, so that the log continues to follow whatever ToString gives for the other value types. The new check reads Caracteristique exactly as the present conditions do, so the requirement that it be loaded is unchanged.

The number handling has limits that I accept. A digit run longer than twenty characters is not padded, so it is compared as written; that order is still deterministic. Decimal parts are treated as separate whole numbers, so "0,5" sorts before "0,25". Parsing real decimals would mean guessing whether a comma or a point is a decimal mark or punctuation, and that costs more than it brings for a list of labels.

The comments need attention too. The documentation of ToString has to state the order, the note in the log getter should say that it uses the same labels in the same order with its own separator, and the navigation property deserves a line saying that it carries no order of its own. On the visible side, the order of labels changes for some values, and a new log entry may read differently from an older one written for the same selection. That can happen already today, and entries already stored are not rewritten by anything here.

A test should load one selection in several permutations and assert a single display text and a single log text, each with its exact separator. It should also pin "Niveau 2" before "Niveau 10", an accented label between its unaccented neighbours, and the pair "Lot 7" and "Lot 07" loaded both ways round. Finally, I would cover the empty collection, an entry without a list item and a null label, and check that the collection itself keeps its original sequence after the text is read.

@@ -5,15 +5,36 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Dalrozo.Data.Models.Patrimoine
 {
     /// <summary>
     /// Characteristic value recorded against a declared item; it feeds the change log through
-    /// ISupportLog using the reading date.
+    /// ISupportLog using the reading date. Multiple-choice labels are written in a fixed order, so a
+    /// given selection reads the same however it was loaded.
     /// </summary>
     public class ElementDeclaratifPatrimoineValeurCaracteristique : ValeurCaracteristique, ISupportLog, IKey
     {
+        #region Constantes
+
+        /// <summary>Séparateur des libellés pour l'affichage</summary>
+        private const string SeparateurAffichage = ", ";
+
+        /// <summary>Séparateur des libellés pour le journal, sans espace</summary>
+        private const string SeparateurJournal = ",";
+
+        /// <summary>
+        /// Width to which digit runs are padded when labels are sorted. Longer runs are compared as
+        /// written.
+        /// </summary>
+        private const int LargeurNombre = 20;
+
+        /// <summary>Suite de chiffres à l'intérieur d'un libellé</summary>
+        private static readonly Regex SuiteDeChiffres = new Regex("[0-9]+");
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>Clé étrangère du objet Patrimoine lié</summary>
@@ -52,13 +73,18 @@
         public virtual PatrimoineElementDeclaratif PatrimoineElementDeclaratif { get; set; }
         public virtual ICollection<ElementDeclaratifReleveCaracteristique> ElementDeclaratifReleveCaracteristiques { get; set; }
 
+        /// <summary>
+        /// Selected entries of a multiple-choice value. The collection carries no order of its own;
+        /// ToString and the log value sort the labels when they write them.
+        /// </summary>
         public virtual ICollection<ElementDeclaratifValeurCaracteristiqueListe> ElementDeclaratifValeurCaracteristiqueListes { get; set; }
 
         #endregion
 
         /// <summary>
         /// Declared-item values show the full path of the referenced asset when it is loaded, and multiple-choice
-        /// values join their labels with ", ", skipping entries without a list item. Otherwise the
+        /// values join their labels with ", " in alphabetical order, numbers inside a label counting
+        /// by value, skipping entries without a list item. Otherwise the
         /// base formatting applies. Caracteristique must be loaded.
         /// </summary>
         public override string ToString()
@@ -72,12 +98,50 @@
                     return PatrimoineElementDeclaratif.Patrimoine.CompleteText;
                 }
             }
-            if (Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.ListeAChoixMultiple && ElementDeclaratifValeurCaracteristiqueListes != null)
-            {
-                return string.Join(", ", ElementDeclaratifValeurCaracteristiqueListes.Where(x => x.CaracteristiqueListe != null).Select(x => x.CaracteristiqueListe.Libelle));
+            if (ChoixMultipleCharge())
+            {
+                return JoindreLibelles(SeparateurAffichage);
             }
             return base.ToString();
         }
+
+        #region Texte des choix multiples
+
+        /// <summary>
+        /// True when the value is a multiple choice whose selection is loaded.
+        /// </summary>
+        private bool ChoixMultipleCharge()
+        {
+            return Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.ListeAChoixMultiple
+                && ElementDeclaratifValeurCaracteristiqueListes != null;
+        }
+
+        /// <summary>
+        /// Joins the selected labels in an order that depends only on the labels themselves. Entries
+        /// without a list item are skipped.
+        /// </summary>
+        private string JoindreLibelles(string separateur)
+        {
+            // The ordinal comparison settles labels that share a key, such as "Lot 7" and "Lot 07",
+            // which would otherwise stay in load order.
+            var libelles = ElementDeclaratifValeurCaracteristiqueListes
+                .Where(x => x.CaracteristiqueListe != null)
+                .Select(x => x.CaracteristiqueListe.Libelle)
+                .OrderBy(libelle => CleDeTri(libelle), StringComparer.InvariantCulture)
+                .ThenBy(libelle => libelle, StringComparer.Ordinal);
+            return string.Join(separateur, libelles);
+        }
+
+        /// <summary>
+        /// Sort key of a label: digit runs are padded with zeros so that "Niveau 2" comes before
+        /// "Niveau 10". A missing label sorts first.
+        /// </summary>
+        private static string CleDeTri(string libelle)
+        {
+            return SuiteDeChiffres.Replace(libelle ?? string.Empty, m => m.Value.PadLeft(LargeurNombre, '0'));
+        }
+
+        #endregion
 
         #region Properties Pour le ISupportLog
 
@@ -127,16 +191,12 @@
         {
             get
             {
-                // Joined with "," and no space, unlike ToString. Entries whose CaracteristiqueListe
-                // is not loaded are skipped, and an unloaded collection falls back to ToString.
-                if (Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.ListeAChoixMultiple && ElementDeclaratifValeurCaracteristiqueListes != null)
+                // Same labels in the same order as ToString, but joined with "," and no space. Entries
+                // whose CaracteristiqueListe is not loaded are skipped, and an unloaded collection
+                // falls back to ToString.
+                if (ChoixMultipleCharge())
                 {
-                    var libelles = new List<string>();
-                    foreach (var vcl in ElementDeclaratifValeurCaracteristiqueListes.Where(x => x.CaracteristiqueListe != null))
-                    {
-                        libelles.Add(vcl.CaracteristiqueListe.Libelle);
-                    }
-                    return string.Join(",", libelles);
+                    return JoindreLibelles(SeparateurJournal);
                 }
                 return ToString();
             }
